When the error-flags self-check of the special protocol fails, the resulting exception only says "unexpected packing" or "round-trip did not match", with no bytes or values. A short status from UrmErrorCatalog also surfaces as a bare array-copy error. Failures should show what was actually produced and what was expected.

The static constructor packs 0xA1B2C3D4 with confirmation 0x00, compares the result against 02 00 00 D4 C3 B2 A1, parses it back and checks the request. Any mismatch throws an InvalidOperationException with a fixed sentence, and the type fails to initialise. The person then sees a TypeInitializationException whose inner message does not say which bytes came out, which word was parsed, or whether parsing failed at all. The round-trip check folds three conditions into one message, so a failed TryParseErrorFlagsResponse and a wrong confirmation look the same. PackErrorFlagsResponse copies four bytes from UrmErrorCatalog.PackCmd48Status without checking the length. If that helper returns fewer bytes, or null, Array.Copy throws a generic argument exception that says nothing about the status word.

I want to keep the checks and the exception type in the constructor as they are and only make the messages carry evidence. BitConverter.ToString is enough to render short byte arrays as "02-00-00-D4-…" without new imports. I split the round-trip check into "parse refused" and "values differ" so each gets its own message. In PackErrorFlagsResponse I add an explicit length guard before the copy. It throws InvalidOperationException with the cmd 128 prefix used elsewhere in the file, because a short status is an inconsistency between this type and the catalog, not a bad argument from the caller. The guard rejects only lengths under 4. A longer array still has its first four bytes copied, as today.

Take an example. If the catalog packed big-endian, packed would be 02 00 00 A1 B2 C3 D4. Today the message is "неожиданная упаковка флагов ошибок." After the change it becomes "…: 02-00-00-A1-B2-C3-D4, ожидалось 02-00-00-D4-C3-B2-A1." If PackCmd48Status returned two bytes, today the failure is an ArgumentException from Array.Copy. Now it is "УРМ cmd 128: код статуса упакован в 2 байт вместо 4."

The only change a caller could notice is the exception type for a short or null status from the catalog. It is now InvalidOperationException instead of the argument exceptions Array.Copy throws. With a correct catalog nothing changes. The test that packs 0xA1B2C3D4 and parses it back still passes. A test could use reflection to check that the message of a deliberately broken packing contains both hex strings, but that is hard to arrange against a static constructor. The guard's message is the easier thing to pin down.

@@ -82,16 +82,21 @@
         // Throwing here makes the type fail to initialise, so every later use of
         // UrmSpecialProtocol throws TypeInitializationException.
         if (!packed.AsSpan().SequenceEqual(expected))
-            throw new InvalidOperationException("УРМ cmd 128: неожиданная упаковка флагов ошибок.");
+            throw new InvalidOperationException(
+                $"УРМ cmd 128: неожиданная упаковка флагов ошибок: {BitConverter.ToString(packed)}, ожидалось {BitConverter.ToString(expected)}.");
 
-        if (!TryParseErrorFlagsResponse(packed, out var statusWord, out var confirmation)
-            || statusWord != sampleWord
-            || confirmation != ConfirmationOk)
-            throw new InvalidOperationException("УРМ cmd 128: round-trip флагов ошибок не совпал.");
+        if (!TryParseErrorFlagsResponse(packed, out var statusWord, out var confirmation))
+            throw new InvalidOperationException(
+                $"УРМ cmd 128: не удалось разобрать упакованный ответ {BitConverter.ToString(packed)}.");
+
+        if (statusWord != sampleWord || confirmation != ConfirmationOk)
+            throw new InvalidOperationException(
+                $"УРМ cmd 128: round-trip флагов ошибок не совпал: слово 0x{statusWord:X8} (ожидалось 0x{sampleWord:X8}), подтверждение 0x{confirmation:X2} (ожидалось 0x{ConfirmationOk:X2}).");
 
         var request = BuildErrorFlagsRequest();
         if (request.Length != 2 || request[0] != ErrorFlagsGroup || request[1] != ErrorFlagsSubgroup)
-            throw new InvalidOperationException("УРМ cmd 128: неверный запрос флагов ошибок.");
+            throw new InvalidOperationException(
+                $"УРМ cmd 128: неверный запрос флагов ошибок: {BitConverter.ToString(request)}, ожидалось {ErrorFlagsGroup:X2}-{ErrorFlagsSubgroup:X2}.");
     }
 
     public static byte[] BuildPayload(ReadOnlySpan<byte> commandPath, ReadOnlySpan<byte> arguments = default)
@@ -142,6 +147,11 @@
         // UrmErrorCatalog supplies the four status bytes, and the static constructor's self-test
         // requires them to be in little-endian order.
         var status = UrmErrorCatalog.PackCmd48Status(statusWord, 4);
+        // A short status would otherwise fail inside Array.Copy with a message that says nothing
+        // about the status word.
+        if (status is null || status.Length < 4)
+            throw new InvalidOperationException(
+                $"УРМ cmd 128: код статуса упакован в {status?.Length ?? 0} байт вместо 4.");
         var response = new byte[ErrorFlagsHeaderLength + 4];
         response[0] = ErrorFlagsGroup;
         response[1] = ErrorFlagsSubgroup;
